Tile.MatchGhostToTile assumes the ghost copy has exactly the same child hierarchy as the tile. If it has fewer transforms, or no ghost is assigned, it throws partway through and leaves the ghost half-updated. It should leave the ghost untouched and warn about the mismatch.

MatchGhostToTile collects every transform under the tile and under its ghost with GetComponentsInChildren(true), then walks the tile's list and indexes the ghost's list with the same position. The comment already says the ghost must have the same hierarchy shape, but nothing checks it. If the ghost has fewer transforms, gtTransforms[i] throws ArgumentOutOfRangeException. Some ghost children have already been reparented and had their local position, rotation, scale and active state copied by then, so the ghost is left half matched. If the ghost has more transforms, nothing throws, but index pairing is no longer meaningful and the extra ghost children are never touched. A non-ghost tile with no ghost assigned fails even earlier, with a NullReferenceException on ghostTile.transform.

I could clamp the loop to the shorter of the two counts and copy what overlaps. But when the shapes differ, pairing by index copies values onto the wrong children, so a partial copy is worse than none. It is better to check the counts before touching anything, return with a warning that names the tile and both counts, and pass the tile as the log context so the object can be selected from the console. A missing ghost simply returns, because there is nothing to match.

Equal counts keep today's behaviour exactly. The reparent lookup uses an index from the tile's own list, and in the pre-order list a parent always comes before its child, so once the counts agree that index is always valid in the ghost list. The loop therefore needs no further bounds handling. Ghost tiles and Raised tiles still return first, as before.

For example, a tile with a root and three children (four transforms) and a ghost with a root and two children (three transforms) today copies children one and two and then throws at i = 3. With the check, it logs a warning quoting 3 and 4 and leaves the ghost as it was. A matching pair of four and four behaves as it does now. Tests should cover the fewer, more and null-ghost cases and assert that the ghost children's transforms are unchanged.

@@ -193,11 +193,21 @@
     public void MatchGhostToTile()
     {
         if (isGhostTile == true || tileState == TileState.Raised) return;
+        // A tile without a ghost has nothing to match.
+        if (ghostTile == null) return;
 
         // Children are paired by index in hierarchy order, inactive ones included, so the ghost
         // must have the same hierarchy shape.
         var tTransforms = transform.GetComponentsInChildren<Transform>(true).ToList();
         var gtTransforms = ghostTile.transform.GetComponentsInChildren<Transform>(true).ToList();
+
+        // A ghost with a different number of transforms cannot be paired safely, so it is left
+        // untouched instead of failing part way through with some children already copied.
+        if (gtTransforms.Count != tTransforms.Count)
+        {
+            Debug.LogWarning($"{name}: ghost tile hierarchy has {gtTransforms.Count} transforms but the tile has {tTransforms.Count}; ghost not matched.", this);
+            return;
+        }
 
         for (var i = 0; i < tTransforms.Count; i++)
         {
